Light and shader strings that are slightly wrong fail silently or fail without saying where. A misspelled light key such as radius is ignored, a stray word without a colon vanishes, and a colour like #ff8800 quietly turns the light black. A bad number throws with no hint of which key or which string caused it. Shader settings that drive colours below zero or past grey, and surplus shader numbers, go unremarked. Each of these cases should leave a clear log line naming the offending text, so authors can find their mistakes. What the parsers and shaders produce, and what they throw, stays the same.

The light text parser in the TextLight string constructor splits on spaces, then splits each item on a colon. An item with fewer than two parts is skipped with a bare continue. The key is lowercased and compared against seven names in a chain of separate if statements, and anything else falls through without a trace. The numeric keys go straight to float.Parse with the invariant culture. If that throws, the FormatException carries only the framework's generic text, so whoever wrote "x:3 r:five" in a content file gets no hint that r was the culprit, or which light string it was in.

SetColorByHEX has a similar blind spot. Its catch block already logs when a six-character value holds a non-hex digit, but the length check above it silently zeroes red, green and blue. The most likely authoring slip, a leading hash as in "#ff8800", is seven characters long, so it takes the silent path and the light simply comes out black. The existing catch message also omits the offending value, which matters because the function is called from several colour paths, including per-cell colours.

The TShader constructor already logs an unknown shader name, but its parameter loop has the same problem as the light parser: float.Parse throws without context. A double space in "shadow 0.5  0.3" yields an empty item and a FormatException that mentions neither the shader nor the position. Extra numbers are accepted and never read. Capitalbright, zconvex and nonspacebright read only param[0], and shadow reads param[0] and param[1]. Anything beyond that is dead, and a silent typo there is easy to miss.

The shaders themselves accept values that produce broken colours. In ShaderCapitalBright and ShaderNonSpaceBright the factor starts at 1 - 0.1k, and a cell in column 0 always keeps that lowest factor. A max shift above 10 therefore multiplies colours by a negative number. In ShaderShadow the factor is 1 - k*y/rows. Because Unity's Color times float also scales alpha, a large depth k drives both colour and alpha negative on the lower rows. A ulight above 1 extrapolates past the grey value instead of blending towards it.

My plan keeps every result and every exception exactly as today and only adds log lines. For the numeric light keys I route the parse through one small private static helper in the struct, ParseLightValue. It calls float.Parse the same way, and on any exception it logs the key, the value and the whole light string, then rethrows with a bare throw so callers see the original exception. I considered catching and falling back to 0, but that would change behaviour that callers like lights[f] = new TextLight(str) may rely on to stop loading. The shader parameter loop gets the same try, log and rethrow shape inline, since it is only one site.

For unknown keys I add one check before the key chain that logs any key outside the seven known names. I do this instead of converting the chain to else-if, which would touch every branch for no gain. Items without a colon are logged only when they are non-empty after trimming, so the empty items that double spaces produce stay quiet, as the existing comment promises. In SetColorByHEX the wrong-length branch gets a log line with the value, and the catch message keeps its existing prefix but gains the value in brackets. The extra-parameter warning in the TShader constructor counts two used parameters for type 4 and one for the others. It runs only after the loop, so the early return for a bare name is unaffected.

The range warnings for the two brightness shaders sit right after k is read. Max shift is only known there, and putting the warnings next to the default keeps them readable. The shadow check has to live in ShaderShadow itself, because the factor depends on cs.rows, which the constructor never sees. I check the last row, y = rows - 1, since that is where the factor is lowest, and I guard against rows of zero so the division cannot produce an infinite value.

Take two examples. For "color:#ff8800 x:3 radius:5", the present code yields a black light at x 3 with radius 0 and logs nothing. With the new code the result is identical, but SetColorByHEX logs that '#ff8800' is not six hex digits, and the parser logs that key 'radius' is ignored in that string. For "shadow 2" on a grid of 10 rows, the present code quietly multiplies row 9 by 1 - 2*9/10 = -0.8, while row 5 gets exactly 0. The new code applies the same factors, but first logs that depth 2 gives the last row the negative factor -0.8.

The comment about unknown keys in the parser becomes incomplete, so I reword it to say they are ignored with a log line, and that a rejected number is logged before the exception goes on. The comment on SetColorByHEX stays true as written.

A test should pin down that TextLight("r:five") still throws FormatException and that "color:#ff8800" still gives r, g and b of 0 with alpha 1. It should check that "x:1  y:2" logs nothing for the empty middle item, and that new TShader("shadow 1 0.5 7") keeps param as [1, 0.5, 7] while logging one ignored value. It should also confirm that capitalbright with 12 still multiplies a column-0 cell by -0.2, so the new lines change only what appears in the log.

@@ -84,13 +84,22 @@
 			string[] pairs = item.Split(':', StringSplitOptions.None);
 			if (pairs.Length < 2)
 			{
+				if (item.Trim().Length > 0)
+				{
+					Debug.Log("TextLight: item '" + item + "' has no ':' and is skipped in '" + str + "'");
+				}
 				continue;
 			}
-			// Keys match in any case and unknown keys are ignored. Only the first two colon parts
-			// count, so x:1:2 sets x to 1. float.Parse with the invariant culture needs a dot as
-			// the decimal mark.
+			// Keys match in any case and unknown keys are ignored with a log line. Only the first
+			// two colon parts count, so x:1:2 sets x to 1. float.Parse with the invariant culture
+			// needs a dot as the decimal mark; a rejected value is logged with its key and the
+			// whole string before the exception goes on.
 			s = pairs[0].Trim().ToLower();
 			val = pairs[1].Trim();
+			if (s != "color" && s != "x" && s != "y" && s != "r" && s != "angle" && s != "a" && s != "ka")
+			{
+				Debug.Log("TextLight: unknown key '" + s + "' ignored in '" + str + "'");
+			}
 			if (s == "color")
 			{
 				// Only red, green and blue change, so the alpha of 1 set above stays.
@@ -98,29 +107,29 @@
 			}
 			if (s == "x")
 			{
-				x = float.Parse(val, CultureInfo.InvariantCulture);
+				x = ParseLightValue(s, val, str);
 			}
 			if (s == "y")
 			{
-				y = float.Parse(val, CultureInfo.InvariantCulture);
+				y = ParseLightValue(s, val, str);
 			}
 			if (s == "r")
 			{
-				r = float.Parse(val, CultureInfo.InvariantCulture);
+				r = ParseLightValue(s, val, str);
 			}
 			if (s == "angle")
 			{
-				angle = float.Parse(val, CultureInfo.InvariantCulture);
+				angle = ParseLightValue(s, val, str);
 				angled = true;
 			}
 			if (s == "a")
 			{
-				a = float.Parse(val, CultureInfo.InvariantCulture);
+				a = ParseLightValue(s, val, str);
 				angled = true;
 			}
 			if (s == "ka")
 			{
-				ka = float.Parse(val, CultureInfo.InvariantCulture);
+				ka = ParseLightValue(s, val, str);
 				angled = true;
 			}
 		}
@@ -138,6 +147,7 @@
 		// ff8800 gives 1, 0.533 and 0.
 		if (str.Length != 6)
 		{
+			Debug.Log("SetColorByHEX: '" + str + "' is not six hex digits, colour set to black");
 			c.r = c.g = c.b = 0.0f;
 		}
 		else
@@ -150,9 +160,22 @@
 			}
 			catch (Exception ex)
 			{
-				Debug.Log("Error convering HEX to Color in SetColorByHEX: " + ex.Message);
+				Debug.Log("Error convering HEX to Color in SetColorByHEX: " + ex.Message + " (value '" + str + "')");
 				c.r = c.g = c.b = 0.0f;
 			}
+		}
+	}
+
+	private static float ParseLightValue(string key, string val, string str)
+	{
+		try
+		{
+			return float.Parse(val, CultureInfo.InvariantCulture);
+		}
+		catch (Exception ex)
+		{
+			Debug.Log("TextLight: cannot read " + key + " value '" + val + "' in '" + str + "': " + ex.Message);
+			throw;
 		}
 	}
 }
@@ -201,7 +224,20 @@
 
 		for (int i = 0; i < items.Length - 1; i ++)
 		{
-			param.Add(float.Parse((items[i + 1].Trim()), CultureInfo.InvariantCulture));
+			try
+			{
+				param.Add(float.Parse((items[i + 1].Trim()), CultureInfo.InvariantCulture));
+			}
+			catch (Exception ex)
+			{
+				Debug.Log("Shader '" + items[0].Trim().ToLower() + "': cannot read parameter " + (i + 1) + " '" + items[i + 1] + "' in '" + str + "': " + ex.Message);
+				throw;
+			}
+		}
+		int used = (type == 4) ? 2 : 1;
+		if (param.Count > used)
+		{
+			Debug.Log("Shader '" + items[0].Trim().ToLower() + "' reads " + used + " parameter(s); " + (param.Count - used) + " more are ignored in '" + str + "'");
 		}
 	}
 
@@ -230,6 +266,10 @@
 		if (param.Count > 0)
 		{
 			k = param[0];
+		}
+		if (k > 10.0f)
+		{
+			Debug.Log("capitalbright: max shift " + k + " is above 10, so cells in short runs, such as column 0, get the negative factor " + (1.0f - k * 0.1f));
 		}
 
 		int prev, next;
@@ -284,6 +324,10 @@
 		{
 			k = param[0];
 		}
+		if (k > 10.0f)
+		{
+			Debug.Log("nonspacebright: max shift " + k + " is above 10, so cells in short runs, such as column 0, get the negative factor " + (1.0f - k * 0.1f));
+		}
 
 		int prev, next;
 		float kCap;
@@ -374,6 +418,14 @@
 		if (param.Count > 1)
 		{
 			ulight = param[1];
+		}
+		if ((cs.rows > 0) && (1.0f - k * (float)(cs.rows - 1) / (float)cs.rows < 0.0f))
+		{
+			Debug.Log("shadow: depth " + k + " gives the last row the negative factor " + (1.0f - k * (float)(cs.rows - 1) / (float)cs.rows));
+		}
+		if (ulight > 1.0f)
+		{
+			Debug.Log("shadow: unlight " + ulight + " is above 1 and pushes colours past grey");
 		}
 
 		Color c;
